The contract for a feature's files can report progress only while a download is running, either here or through another path. Between downloads there is just a total size and a remaining size. A screen opening on a set that was stopped halfway must therefore work out for itself how much is there and whether the set is untouched, partly present, being fetched elsewhere or finished. Make the contract answer this directly, with the share present from zero to a hundred, the same way for every feature. Existing feature implementations and callers must keep working unchanged.

`IFeatureFiles` has two ways to say how far along a feature is, and both need a transfer in flight. `DownloadAsync` reports to an `IProgress<double>` while it runs, and `DownloadingElsewhere` has a value only while another path does the fetching. At rest, a caller has `TotalBytes` and `StillToDownload()` and nothing that combines them.

That gap matters because partial sets are a normal state here. The `cancellationToken` documentation of `DownloadAsync` says that whatever already landed is kept, so stopping a download leaves some bytes on disk and the rest outstanding. Every place that wants to show this has to subtract, divide and decide which of the three members takes precedence. The voice implementation already subtracts `StillToDownload()` from `TotalBytes` for its own purposes, which tells me that this is the natural calculation and that it is likely to be repeated.

I want one answer that carries the stage, the bytes present and the total, so I am adding a `Standing()` method that returns a small `FeatureFilesStanding` value. It has a default body built only from members that the contract already has. An abstract member would force the pictures and voice implementations to change, and both would write the same arithmetic. The interface already uses this technique: `DownloadingElsewhere` defaults to null and `Changed` has empty accessors. The one consequence is that a default member is reached through the interface type, which suits Settings, since its downloads collection hands files out as `IFeatureFiles`.

Take a set with `TotalBytes` of 4,000,000,000 and `StillToDownload()` of 1,000,000,000, with nothing else downloading. Today the contract returns those two numbers and a null, and the caller must derive the rest. With `Standing()`, the present bytes are 3,000,000,000, the stage is `Partial` and `Percent` is 75. If `StillToDownload()` returns zero for the same set, the stage is `Complete` and `Percent` is 100.

The order of the checks decides what happens when two conditions hold at once. `StillToDownload()` is documented as zero once the files are all there, so I test that first, and a finished set is `Complete` even if the other path has not yet cleared its progress. After that, a non-null `DownloadingElsewhere` gives `FetchedElsewhere`, whether or not any bytes have landed. Only then do the present bytes separate `Partial` from `Missing`.

I considered returning the value of `DownloadingElsewhere` as the percentage when it is set, but its documentation names no scale, and the two figures measure different things. `Percent` therefore always means the share already present, and a caller that wants the live figure of the other path still reads `DownloadingElsewhere`. The new documentation has to say this, because the two can differ during a transfer.

Two numeric cases need care. If the total is zero and nothing is outstanding, a plain division would give NaN, so `Percent` returns 100 for `Complete` before it divides, and zero for any other stage without a positive total. If the outstanding figure exceeds the total, say 5,000,000,000 against 4,000,000,000, the subtraction goes negative. I floor the present bytes at zero, which gives `Missing` and zero percent instead of minus 25. I also read `StillToDownload()` once per call, because it probably looks at the disk, and two reads could disagree while files are landing.

The surrounding comments need to match. The subtraction is only valid if both sizes are in bytes over the same set of files, so `TotalBytes` and `StillToDownload()` should state that as part of the contract. `Changed` fires when `DownloadingElsewhere` changes, and I am leaving that promise alone. It does mean that bytes landing raise no event by that promise, so its comment should tell callers to ask for the standing again once a download ends. The value is a snapshot, not something that updates itself.

Tests can use a small fake implementation that supplies only the required members, which also proves that the default body is enough. They should pin down the 75 percent case, an untouched set, a finished set and a zero total with nothing outstanding. They should also cover an outstanding size above the total. With `DownloadingElsewhere` overridden, they should check that unfinished files give `FetchedElsewhere` and that finished files still give `Complete`.

@@ -30,8 +30,9 @@
 
 /// <summary>
 /// What one feature's files are — the model files it runs off, where they are, and what still
-/// has to be fetched. Settings takes each feature's sizes, progress and
-/// downloads through this one contract, named by the feature rather than by position.
+/// has to be fetched. Settings takes each feature's sizes, progress, downloads and
+/// standing between downloads through this one contract, named by the feature rather than
+/// by position.
 /// </summary>
 public interface IFeatureFiles
 {
@@ -44,13 +45,19 @@
     /// <summary>The feature in the model catalog whose model files these are.</summary>
     string ModelFeature { get; }
 
-    /// <summary>The files' whole size, so a download's progress has something to be a share of.</summary>
+    /// <summary>
+    /// The files' whole size in bytes, so progress has something to be a share of, both
+    /// during a download and between downloads.
+    /// </summary>
     long TotalBytes { get; }
 
     /// <summary>The folder the files live in, for the free-space probe's sake.</summary>
     string Folder { get; }
 
-    /// <summary>How much is still to be transferred. Zero once they are all there.</summary>
+    /// <summary>
+    /// How many bytes are still to be transferred, counted over the same files as
+    /// <see cref="TotalBytes"/>. Zero once they are all there.
+    /// </summary>
     long StillToDownload();
 
     /// <summary>
@@ -64,11 +71,65 @@
     Task DownloadAsync(IProgress<double> percent, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Where the files stand right now, whether or not anything is downloading. A snapshot:
+    /// ask again after a download ends.
+    /// </summary>
+    /// <returns>The stage the files are at, and how much of them is present.</returns>
+    FeatureFilesStanding Standing()
+    {
+        long total = TotalBytes, still = StillToDownload();
+        long present = Math.Max(0L, total - still);
+
+        // Files that are all there are complete, whatever another path still reports.
+        FeatureFilesStage stage = still == 0L ? FeatureFilesStage.Complete
+            : DownloadingElsewhere is not null ? FeatureFilesStage.FetchedElsewhere
+            : present > 0L ? FeatureFilesStage.Partial
+            : FeatureFilesStage.Missing;
+
+        return new FeatureFilesStanding(stage, present, total);
+    }
+
+    /// <summary>
     /// How far along the files are when another path is the one fetching them. Null when
     /// nothing else is downloading.
     /// </summary>
     double? DownloadingElsewhere => null;
 
-    /// <summary>Fires when <c>DownloadingElsewhere</c> changes.</summary>
+    /// <summary>
+    /// Fires when <c>DownloadingElsewhere</c> changes. It does not promise to fire as bytes
+    /// land, so ask for <see cref="Standing"/> again once a download ends.
+    /// </summary>
     event EventHandler? Changed { add { } remove { } }
 }
+
+/// <summary>The stage a feature's files are at.</summary>
+public enum FeatureFilesStage
+{
+    /// <summary>Nothing has landed yet.</summary>
+    Missing,
+
+    /// <summary>Some of the set is present and nothing else is fetching the rest.</summary>
+    Partial,
+
+    /// <summary>Another path is fetching what is missing.</summary>
+    FetchedElsewhere,
+
+    /// <summary>Every file is present.</summary>
+    Complete,
+}
+
+/// <summary>Where a feature's files stood at the moment they were asked.</summary>
+/// <param name="Stage">The stage the files are at.</param>
+/// <param name="PresentBytes">How much of the set is already present.</param>
+/// <param name="TotalBytes">The whole set's size.</param>
+public readonly record struct FeatureFilesStanding(
+    FeatureFilesStage Stage, long PresentBytes, long TotalBytes)
+{
+    /// <summary>
+    /// The share already present, from zero to a hundred. While another path is fetching,
+    /// this can differ from what <see cref="IFeatureFiles.DownloadingElsewhere"/> says.
+    /// </summary>
+    public double Percent => Stage == FeatureFilesStage.Complete ? 100d
+        : TotalBytes > 0L ? PresentBytes * 100d / TotalBytes
+        : 0d;
+}
